Several checks in the bank tests can pass even when the behaviour they name is broken. A course saved without related subjects is only checked for a success flag. A problem update is only checked by finding its new stem. Absence checks after a withdrawal or a deletion hold for any answer. A group id is compared without ruling out 0. The editor save ignores the chapter and options it sent. The .jpeg upload is never fetched. The import-format restore is never read back. Each check should fail when the behaviour fails.

The problem common to these spots is that an assertion is satisfied by something weaker than the behaviour the test claims. Most of these tests drive the running site over HTTP and assert on text. Several assertions either look only at a success flag, or check that something is absent from an answer whose shape is never confirmed. Such a test stays green when the handler reports success without doing the work, or when it answers with an error page. I want each of these spots to fail when the behaviour fails, and I do not want to drop or loosen any existing check.

In the first test, a course with empty sensitiveSubIDs is checked only for "\"success\":true". A save that reported success without storing anything would pass. NewCourse already parses the save's answer as JSON and reads courseID, so I can do the same here. I search for the course by its own random name and require a single hit with that courseID, as the test's first search does. I pass refresh 1 on that search, as the rename test does, because a listing taken earlier in the same test might otherwise be reused and miss the new course. The original Contains on the raw answer stays.

In CourseUsersAreGrantedAndWithdrawn, the final step withdraws the first user and then asserts that the user's name is absent from the list. An empty body or a refusal also lacks that name, so this check proves nothing about the withdrawal. Just before it, both other users were granted with courseIDs set to course and other. That means the list for the first course must still hold both of them after the withdrawal. The list is asked for with start 0 and limit 50 and holds at most three users, so both must appear. I read the list once, keep the absence check, and require "\"userID\":" plus each id in both followed by a comma. The trailing comma works as it does in the paging check above, so id 12 cannot match 123.

ProblemIsAddedAndEditedInChapter saves "jb 1+1=?" and then saves "jb 2+2=?" with the same id. It asserts the same id comes back and that the chapter text contains the new stem. If the second save had added a new problem while still answering with the old id, both assertions would hold. To prove the update happened in place, I require the following from the chapter's list:

- it does not contain the old stem;
- its data array holds exactly one entry;
- that entry's ProblemID is id;
- that entry's ProblemName is "jb 2+2=? a b c".

The name format is the one the copy test relies on, stem then options, as in "jb first a b c". Today a chapter holding both "jb 1+1=? a b c" and "jb 2+2=? a b c" would pass. With the new checks it fails on DoesNotContain and on Assert.Single. I keep the Contains check on the raw text.

ProblemIsSavedFromEditorValues sends contentID, three options x, y and z, type 2 and key [0,2]. It then reads back only the type and the key. If the handler ignored contentID or the options, the test would still pass. The first problem test already reads contentid from the GetProblem answer and subs from its details, so I reuse those reads. The problem must sit in chapter, and its subs must be x, y and z in that order. I keep the problem's JSON in a variable so it is fetched once, and the details parsing stays as it was.

In ProblemServiceSavesAndDeletesProblem, the deletion check has the same weakness as the withdrawal check. DoesNotContain on the raw ChapterProblems text would also hold for the wrong-password message or any other non-list answer. I keep the text check and add a second one that parses the answer and looks for the id among the data array's ProblemID values. A non-JSON answer then throws in Json, and an answer without data fails at GetProperty. One thing still has to be checked: the chapter is empty at this point, and an empty chapter probably still answers with an empty data array. If it answered differently, the new check would fail for that reason rather than for a real regression, which is at least visible.

In the same test, the grouped save compares the answer's problemGroupID with the problemgroupid column read through Site.Sql. If the service saved the problem without a group, both sides would probably read 0, and the equality would hold. The features XML sent with this save carries problemgroupid 0, so a handler that ignored groupdetails would end up in exactly that state. I read the answer's group id as text, as the comparison already does. I parse it and require it to be above 0, then keep the equality with the column. As a further check, I read the problem back through GetProblem and require its groupPreamble main to be "jb stem", the stem sent in groupdetails. GroupProblemsShareTheirStem reads groupPreamble the same way, so that field is known to carry the group's stem as JSON text.

I parse the group id from ToString rather than calling GetInt32 on it. That way the check works whether the service writes the id as a number or as a string, and the value compared with Site.Sql is the same text as today. For example, an answer with problemGroupID 57 and a column value "57" passes both the new check and the old one. An answer with 0 and a column value "0" passes today but fails the new "above 0" check.

The picture test fetches the served file for the .png upload but only looks for "\"src\":" in the .jpeg answer. An answer naming a src that serves nothing, or serves different bytes, would pass. I keep the Contains and add the same round trip used for the .png: parse the answer, fetch src, and compare the bytes. The upload bytes are the same png array, so equality is the right expectation. The .txt refusal through the Word upload stays as it is.

ImportFormatIsSavedAndLoaded changes a format that other tests depend on. Its finally block restores 1、 and A、, but nothing confirms that the restore took. If the restore save failed silently, the test itself would pass. The text import test would then fail later with a confusing parse error. Asserting inside finally would hide the original exception when the try block fails, so I place the read-back after the try/finally. It runs only when the test body succeeded and the restore ran. It loads the settings the same way the try block does and requires problemNumValue "1、" and subsValue "A、".

I considered replacing the raw-text checks with parsed ones outright, but that would remove checks that exist today. Keeping both costs little and changes nothing that is already asserted. I also considered adding a status-code check inside Upload or Post. That would change what every caller gets, and refusal messages are deliberately asserted from non-success answers, so it stays out.

Nothing here changes a helper's signature or return, and no name that other code might rely on changes. The new locals are bare, alone, listed, remaining, only, problem, left, groupID, jpeg and restored. Each is unique within its own test method. Everything called is already used in this file in the same way: Json, Problem, ChapterProblems, Assert.Single, GetByteArrayAsync, Site.Sql, and LoadSetting.aspx through GetStringAsync.

Each strengthened check fails in a concrete way. An update that adds instead of replacing now fails on Assert.Single. A withdrawal answered with an empty body now fails because both[0] is missing. A group save that lost its group now fails on the "above 0" check. A restore that did not take now fails in the format test itself, not in the text import test that depends on it.

@@ -117,8 +117,17 @@
         // This answer has an unquoted key, so it is matched as raw text rather than parsed as
         // JSON.
         Assert.Contains("{success:true}", await admin.Post(Course, ("action", "isValidStructCourse"), ("courseID", course.ToString())));
-        // a course without related subjects
-        Assert.Contains("\"success\":true", await admin.Post(CourseSave, ("courseName", Name("c")), ("keySubjectID", "1"), ("sensitiveSubIDs", "")));
+        // A course without related subjects is saved too. The answer alone would also pass if the
+        // save reported success without storing anything, so the new course must then be found
+        // by its own unique name, under the courseID the save gave back.
+        var bare = Name("c");
+        var alone = await admin.Post(CourseSave, ("courseName", bare), ("keySubjectID", "1"), ("sensitiveSubIDs", ""));
+        Assert.Contains("\"success\":true", alone);
+        // refresh 1 asks for a fresh list, as the rename test does, so an earlier listing does not
+        // hide the course just saved.
+        var listed = Json(await admin.Post(Course, ("action", "getAllCourseBySubID"), ("subID", "1"), ("searchStr", bare), ("refresh", "1")));
+        Assert.Equal(Json(alone).GetProperty("courseID").GetInt32().ToString(),
+            Assert.Single(listed.GetProperty("data").EnumerateArray()).GetProperty("courseID").GetString());
     }
 
     [Fact]
@@ -184,9 +193,14 @@
         await admin.Post(Course, [("action", "coursePermissionsSave"), ("userIDs", string.Join(",", both)), .. two]);
         Assert.Contains("\"userID\":" + both[1] + ",", await admin.Post(Course, [("action", "getPermissionsUserList"), .. two]));
         // Withdraws only the first user from the first course; afterwards that user's name must be
-        // absent from the list.
+        // absent from the list. An absence alone would also hold for an empty or refused answer,
+        // so the same list must still hold both other users, who were granted on this course too
+        // and were not withdrawn. The trailing comma again keeps one id from matching a longer one.
         await admin.Post(Course, [("action", "delAutherUsers"), ("userIDs", userID), .. fields]);
-        Assert.DoesNotContain(user, await admin.Post(Course, [("action", "getPermissionsUserList"), .. fields]));
+        var remaining = await admin.Post(Course, [("action", "getPermissionsUserList"), .. fields]);
+        Assert.DoesNotContain(user, remaining);
+        foreach (var id in both)
+            Assert.Contains("\"userID\":" + id + ",", remaining);
     }
 
     /// <summary>Uploads the sheet, imports it into the course as students and gives the import's final answer.</summary>
@@ -275,9 +289,16 @@
         Assert.Equal(4, details.GetProperty("type").GetInt32());
         Assert.Equal(["a", "b", "c"], details.GetProperty("subs").EnumerateArray().Select(s => s.GetString()));
         // Saving again with the id updates in place: the same id comes back, and the chapter lists
-        // the new stem.
+        // the new stem. Finding the new stem would also pass if the save had added a second problem
+        // beside the first, so the chapter must still hold exactly one problem, with this id, whose
+        // name is the new stem joined with its options; the old stem must be gone.
         Assert.Equal(id, await AddProblem(admin, course, chapter, "jb 2+2=?", id.ToString()));
-        Assert.Contains("jb 2+2=?", await ChapterProblems(admin, chapter));
+        var listed = await ChapterProblems(admin, chapter);
+        Assert.Contains("jb 2+2=?", listed);
+        Assert.DoesNotContain("jb 1+1=?", listed);
+        var only = Assert.Single(Json(listed).GetProperty("data").EnumerateArray());
+        Assert.Equal(id, only.GetProperty("ProblemID").GetInt32());
+        Assert.Equal("jb 2+2=? a b c", only.GetProperty("ProblemName").GetString());
     }
 
     [Fact]
@@ -335,8 +356,13 @@
             + "\"sub_0\":\"x\",\"sub_1\":\"y\",\"sub_2\":\"z\"}";
         // values goes Base64-encoded; subItemsCount is sent as a separate field.
         var saved = Json(await admin.Post(ProblemSave, ("action", "SaveProblem"), ("subItemsCount", "3"), ("values", B64(values))));
-        var details = Json(Json(await Problem(admin, saved.GetProperty("problemID").GetInt32())).GetProperty("details").GetString()!);
+        var problem = Json(await Problem(admin, saved.GetProperty("problemID").GetInt32()));
+        // The values name the chapter and the options as well; type and key alone would also pass
+        // if those were dropped, so the problem must sit in the chapter and list x, y and z.
+        Assert.Equal(chapter, problem.GetProperty("contentid").GetInt32());
+        var details = Json(problem.GetProperty("details").GetString()!);
         Assert.Equal(5, details.GetProperty("type").GetInt32());
+        Assert.Equal(["x", "y", "z"], details.GetProperty("subs").EnumerateArray().Select(s => s.GetString()));
         // The two chosen options are stored as one key, "0,2", and the problem's type reads 5.
         Assert.Equal("0,2", details.GetProperty("keys")[0].GetString());
     }
@@ -358,16 +384,25 @@
         // The trailing comma keeps a longer id with the same leading digits from matching.
         Assert.Contains("\"ProblemID\":" + id + ",", await ChapterProblems(admin, chapter));
         Assert.Contains("success:true", await Service(admin, "ProblemService.asmx/DeleteProblem", [.. login, ("problemID", id)]));
-        Assert.DoesNotContain("\"ProblemID\":" + id + ",", await ChapterProblems(admin, chapter));
+        // The absence is checked in the parsed data array as well, so an answer that is not the
+        // chapter's list fails here instead of passing for lack of the id.
+        var left = await ChapterProblems(admin, chapter);
+        Assert.DoesNotContain("\"ProblemID\":" + id + ",", left);
+        Assert.DoesNotContain(int.Parse(id), Json(left).GetProperty("data").EnumerateArray().Select(p => p.GetProperty("ProblemID").GetInt32()));
 
         // a problem saved with a new group's stem is answered with that group's id
         var grouped = Json(await Service(admin, "ProblemService.asmx/SaveProblem", [.. login, ("problemID", "0"),
             ("details", "{\"type\":1,\"main\":\"jb which?\",\"subs\":[],\"keys\":[\"x\"],\"desc\":\"\",\"scorepoints\":\"\"}"),
             ("groupdetails", "{\"type\":1,\"main\":\"jb stem\",\"subs\":[],\"keys\":[],\"desc\":\"\",\"scorepoints\":\"\"}"), ("features", features)]));
         // The group id in the answer must equal the one stored in the problem row; Site.Sql gives
-        // it as text, so the JSON value is compared through ToString.
-        Assert.Equal(Site.Sql("select problemgroupid from problem where problemid=" + grouped.GetProperty("problemID")),
-            grouped.GetProperty("problemGroupID").ToString());
+        // it as text, so the JSON value is compared through ToString. Equal ids would also hold if
+        // neither side had a group, so the id must be a real one, above 0, and the problem must
+        // read back the stem it was saved with.
+        var groupID = grouped.GetProperty("problemGroupID").ToString();
+        Assert.True(int.Parse(groupID) > 0, "the problem was saved without a group");
+        Assert.Equal(Site.Sql("select problemgroupid from problem where problemid=" + grouped.GetProperty("problemID")), groupID);
+        var problem = Json(await Problem(admin, grouped.GetProperty("problemID").GetInt32()));
+        Assert.Equal("jb stem", Json(problem.GetProperty("groupPreamble").GetString()!).GetProperty("main").GetString());
     }
 
     [Fact]
@@ -472,6 +507,11 @@
             Assert.Equal("A.", loaded.GetProperty("subsValue").GetString());
         }
         finally { await Save("1、", "A、"); }
+        // The restore is read back too, so a failed restore fails here rather than in the text
+        // import test that relies on 1、 and A、.
+        var restored = Json(await admin.GetStringAsync("Txt2DB/Data/LoadSetting.aspx"));
+        Assert.Equal("1、", restored.GetProperty("problemNumValue").GetString());
+        Assert.Equal("A、", restored.GetProperty("subsValue").GetString());
     }
 
     [Fact]
@@ -512,8 +552,11 @@
         byte[] png = [0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, .. Guid.NewGuid().ToByteArray()];
         var saved = Json(await Upload(admin, "UploadFile.ashx", "uploadSinglePic", png, "a.png"));
         Assert.Equal(png, await admin.GetByteArrayAsync(saved.GetProperty("src").GetString()));
-        // The same bytes named .jpeg are also accepted.
-        Assert.Contains("\"src\":", await Upload(admin, "UploadFile.ashx", "uploadSinglePic", png, "a.jpeg"));
+        // The same bytes named .jpeg are also accepted. An answer naming a src would also pass if
+        // nothing were stored there, so the file it names is fetched and must equal the upload.
+        var jpeg = await Upload(admin, "UploadFile.ashx", "uploadSinglePic", png, "a.jpeg");
+        Assert.Contains("\"src\":", jpeg);
+        Assert.Equal(png, await admin.GetByteArrayAsync(Json(jpeg).GetProperty("src").GetString()));
         // The Word picture upload refuses a .txt name.
         Assert.Contains("上传图片格式不正确！", await Upload(admin, "Common/UploadFile.ashx", "uploadPicsFromWord", png, "a.txt"));
     }
